Adding supplementary views and layouts to a collection view proxy through AddChild leaves the model inconsistent. The XML order of header and footer depends on the order they are added. The HeaderView and FooterView properties stay unset, so those views are neither rematched nor reported as support views. Views or layouts without a key pile up unrecognised.

Wanted: the header always sits right after the cells element and the footer after it. An added header or footer is recorded in its property. A reusable view without a key takes the first free slot, header first. A flow layout always carries the layout key. Support views contain no nulls. Matching against XML that no longer holds the header or footer drops that proxy.

Today AddChildCore handles three kinds of child in one long branch. For a ProxiedCollectionReusableView it first computes isExistingSupplementaryView. Because && binds tighter than ||, that flag is true only when the child is keyed as footer and a footer element already exists, or keyed as header and a header element already exists. If the flag is false, the view goes into the XML with SubviewsElement.AddAfterSelf, so it lands directly after the cells element.

That placement is where the ordering goes wrong. Each new supplementary view is put immediately after cells, ahead of whatever was placed there before. Adding a header and then a footer to an empty collection view gives cells, footer, header. Adding the footer first gives cells, header, footer. The comment above the call admits this. The same model therefore ends up as two different documents depending only on the order of the calls, and header-before-footer is the order I would expect to see written out.

The second gap is that AddChildCore never touches the HeaderView and FooterView properties. The parser fills them when it reads a header or footer element. Adding a view through AddChild probably does not pass through the parser, so the proxy is in the XML but not in the properties. GatherSupportViews builds its array only from those properties, and Match only rematches them. A freshly added header is therefore returned as null and never rematched. GatherSupportViews also returns null entries in the plain case where no header or footer exists, and its comment says so.

Keys are the third problem. A reusable view without a key skips both duplicate checks and is always added after cells, so three unkeyed views give three anonymous siblings that are neither header nor footer. A flow layout is only ignored when Element.ElementByKey (CollectionLayout) already finds something. An unkeyed layout is never found that way, so each unkeyed layout is added with AddFirst. The Layout property and the key lookup in ResetIds then see none of them.

Match has one more hazard. If a HeaderView proxy exists but the new element has no child keyed sectionHeaderView, it calls HeaderView.Match with null. Whether that throws depends on the reusable view's Match, but matching a proxy against nothing is never meaningful.

I want each kind of child routed by its own small method, so that placement, key handling and bookkeeping sit together. AddChildCore becomes a plain dispatch. It calls AddSupplementaryView, AddCell or AddLayout, or ThrowChildNotSupportException as before. AddCell keeps the old cell logic exactly: it creates the cells element with the cell as content when none exists, and appends to it otherwise.

AddSupplementaryView reads the key first. If there is none, it picks HeaderViewKey when no header element exists and FooterViewKey otherwise. The duplicate check then becomes a single readable condition: a header or footer key whose slot is already taken means the view is dropped without error, as before. This also covers an unkeyed view arriving when both slots are full, since it picks the footer key and the footer slot is taken. Views with some other key are never dropped, exactly as today. The chosen key is written with SetAttributeValue, which changes nothing when the view already carried it. After the cells element is created if needed, the view is inserted after an anchor, and then HeaderView or FooterView is set according to the key.

The anchor decides the order. A header goes right after the cells element. A footer goes after the header element if one exists, otherwise after cells. Any other supplementary view goes after the footer, failing that the header, failing that cells. I considered simply sorting the siblings after each insertion. That would mean knowing every element that may follow cells, which this class does not own. Choosing the anchor from the two keys it does own is more local and cannot disturb unrelated siblings.

AddLayout keeps the rule that only one layout is kept and a second is ignored without error, checked through the existing Layout property. Before AddFirst it sets the layout's key to CollectionLayout. That makes the kept layout visible to Layout, to the duplicate check itself, and to ResetIds, which looks among direct children for that key. A flow layout child of a collection view can only be this layout, so stamping the key is safe.

GatherSupportViews builds a List<ProxiedView> and adds only the header and footer that are set. Match goes through one helper per slot. When the proxy is null it stays null, as today. When the new element has no child under that key, the proxy is cleared instead of matched against null. Otherwise it is matched and kept. The file header comment describes the new placement and bookkeeping, and the comment about null entries goes away.

Worked through with values: an empty collection view gets a header keyed sectionHeaderView, then a footer keyed sectionFooterView. At present the XML reads cells, footer, header, and both properties stay null. GatherSupportViews yields two nulls. With the new code the header is anchored on cells and the footer on the header, so the XML reads cells, header, footer. HeaderView and FooterView hold the two proxies, and GatherSupportViews yields exactly those two. For three unkeyed reusable views, today the XML gets three keyless siblings. Afterwards the first becomes sectionHeaderView, the second sectionFooterView and the third is dropped. For two unkeyed flow layouts, today both are inserted first and Layout is null. Afterwards the first carries collectionViewLayout and the second is ignored.

Callers will notice a few things: the new order, the properties being filled on add, keys being written onto unkeyed views and layouts, and support views without nulls. Callers that read HeaderView or FooterView after parsing get what they got before, because the parser still assigns them and matching only clears a proxy whose element is gone. Tests should cover both adding orders for header and footer, the property assignment, unkeyed views filling slots and the third being dropped, a duplicate keyed header being ignored, an unkeyed layout being keyed and a second one ignored, and Match clearing a header when its element disappears.

@@ -1,9 +1,11 @@
 /*
  * Collection view proxy that routes each added child to its place in the XML. Cells go inside a
- * "cells" element, header and footer reusable views are placed as siblings right after that
- * element, and a flow layout is inserted as the first child element. Other kinds of child go to
- * ThrowChildNotSupportException. Header and footer proxies are kept in properties, rematched after
- * the base Match and returned as support views. ResetIds also gives the layout element a new id.
+ * "cells" element. Reusable views are siblings after that element: the header first, then the
+ * footer, then any other keyed view; an unkeyed view takes the first free header/footer slot.
+ * A flow layout is keyed as the collection view layout and inserted as the first child element.
+ * Other kinds of child go to ThrowChildNotSupportException. Header and footer proxies are kept in
+ * properties when added or parsed, rematched after the base Match (or dropped when their element
+ * is gone) and returned as support views. ResetIds also gives the layout element a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +46,70 @@
 		
 		protected override void AddChildCore (ModelObject child, int index)
 		{
-			if (child is ProxiedCollectionReusableView) {
-				// do not allow header/footer to reassign
-				bool isExistingSupplementaryView = Element.ElementByKey (FooterViewKey) != null && 
-				    child.Element.AttributeOrDefault ("key", null) == FooterViewKey || 
-				    Element.ElementByKey (HeaderViewKey) != null && 
-				    child.Element.AttributeOrDefault ("key", null) == HeaderViewKey;
-				// This groups as (footer present and child keyed as footer) or (header present and
-				// child keyed as header), because && binds tighter than ||, so such a child is
-				// dropped without error.
-				if (isExistingSupplementaryView)
-					return;
+			if (child is ProxiedCollectionReusableView)
+				AddSupplementaryView ((ProxiedCollectionReusableView) child);
+			else if (child is ProxiedCollectionViewCell)
+				AddCell (child);
+			else if (child is ProxiedCollectionViewFlowLayout)
+				AddLayout (child);
+			else
+				ThrowChildNotSupportException (child);
+		}
+		
+		void AddSupplementaryView (ProxiedCollectionReusableView view)
+		{
+			string key = view.Element.AttributeOrDefault ("key", null);
+			// A view without a key takes the first free slot, header before footer.
+			if (key == null)
+				key = Element.ElementByKey (HeaderViewKey) == null ? HeaderViewKey : FooterViewKey;
+			// do not allow header/footer to reassign; such a view is dropped without error
+			if ((key == HeaderViewKey || key == FooterViewKey) && Element.ElementByKey (key) != null)
+				return;
 				
-				// add the supplementary views as sibling of cell container
-				if (SubviewsElement == null)
-					CreateSubviewsElement (null, null);
-				// AddAfterSelf inserts directly after the cells element, so a second supplementary
-				// view ends up before the first one.
-				SubviewsElement.AddAfterSelf (child.Element);
-			} else if (child is ProxiedCollectionViewCell) {
-				// The first cell creates the cells element with itself as its content; later cells
-				// are appended to it.
-				if (SubviewsElement == null)
-					CreateSubviewsElement ("cells", child.Element);
-				else
-					SubviewsElement.Add (child.Element);
-			} else if (child is ProxiedCollectionViewFlowLayout) {
-				// Only one layout is kept; a second flow layout is ignored without error.
-				if (Element.ElementByKey (CollectionLayout) == null) {
-					Element.AddFirst (child.Element);
-				}
-			} else {
-				ThrowChildNotSupportException (child);
-			}
+			view.Element.SetAttributeValue ("key", key);
+			
+			// add the supplementary views as sibling of cell container
+			if (SubviewsElement == null)
+				CreateSubviewsElement (null, null);
+			SupplementaryAnchor (key).AddAfterSelf (view.Element);
+			
+			if (key == HeaderViewKey)
+				HeaderView = view;
+			else if (key == FooterViewKey)
+				FooterView = view;
+		}
+		
+		// The header goes right after the cells element, the footer after the header and any other
+		// supplementary view after both, so the order does not depend on the order of adding.
+		XElement SupplementaryAnchor (string key)
+		{
+			var anchor = SubviewsElement;
+			if (key == HeaderViewKey)
+				return anchor;
+			anchor = Element.ElementByKey (HeaderViewKey) ?? anchor;
+			if (key == FooterViewKey)
+				return anchor;
+			return Element.ElementByKey (FooterViewKey) ?? anchor;
+		}
+		
+		void AddCell (ModelObject cell)
+		{
+			// The first cell creates the cells element with itself as its content; later cells
+			// are appended to it.
+			if (SubviewsElement == null)
+				CreateSubviewsElement ("cells", cell.Element);
+			else
+				SubviewsElement.Add (cell.Element);
+		}
+		
+		void AddLayout (ModelObject layout)
+		{
+			// Only one layout is kept; a second flow layout is ignored without error. The kept
+			// layout always carries the layout key, so Layout and ResetIds find it.
+			if (Layout != null)
+				return;
+			layout.Element.SetAttributeValue ("key", CollectionLayout);
+			Element.AddFirst (layout.Element);
 		}
 		
 		public override bool CanAddChild (ModelObject child)
@@ -91,17 +124,29 @@
 		
 		protected override IEnumerable<ProxiedView> GatherSupportViews ()
 		{
-			// Either entry is null when no header or footer has been set.
-			return new ProxiedCollectionReusableView[] { HeaderView, FooterView };
+			// Only the header and footer that are actually set are returned.
+			var views = new List<ProxiedView> ();
+			if (HeaderView != null)
+				views.Add (HeaderView);
+			if (FooterView != null)
+				views.Add (FooterView);
+			return views;
 		}
 		
 		public override void Match (XElement element, IIdProvider idProvider)
 		{
 			base.Match (element, idProvider);
-			if (HeaderView != null)
-				HeaderView.Match (element.ElementByKey (HeaderViewKey), idProvider);
-			if (FooterView != null)
-				FooterView.Match (element.ElementByKey (FooterViewKey), idProvider);
+			HeaderView = MatchSupplementaryView (HeaderView, element.ElementByKey (HeaderViewKey), idProvider);
+			FooterView = MatchSupplementaryView (FooterView, element.ElementByKey (FooterViewKey), idProvider);
+		}
+		
+		static ProxiedCollectionReusableView MatchSupplementaryView (ProxiedCollectionReusableView view, XElement element, IIdProvider idProvider)
+		{
+			// A proxy whose element is gone from the new XML is dropped rather than matched against nothing.
+			if (view == null || element == null)
+				return null;
+			view.Match (element, idProvider);
+			return view;
 		}
 		
 		public override void ResetIds (System.Collections.Generic.IDictionary<string, string> idMap)
